The menu script repeats the same Android plumbing in several places. Two separate exits each spell out "hand the results to the activity, then quit": the Android back key in Update and the back button handler. Two methods also repeat the same steps to reach the application context of the current Unity player activity. On top of that, PassValue wraps its body in a stray extra pair of braces. Because of this, the two exits can drift apart when one is changed and the other is not. The script should have one place for each of these steps, and the back key, back button, toast and result hand-over should behave exactly as they do now.

The script has two ways to leave the game. In Update, when the platform is Android and Escape is held, it calls PassValue() and then Application.Quit(), with a comment explaining that results go out before quitting. onBackClick makes the same two calls, and its doc comment says it uses the same hand-over-then-quit path as the back key. Today that claim holds only because the two lines were copied. If someone adds a step to one exit, say a save or a guard, the other exit quietly misses it, and the comment becomes false.

The second repetition is getting the context. PassValue creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity, and calls getApplicationContext. showAndroidToast does the same, chained onto one line for the activity and with the getApplicationContext call placed after it builds the Toast class and the Java string. It is the same three-step lookup written twice in two styles. PassValue also opens with `{ {` and closes with two braces at odd indents. The inner block scopes nothing, so it is just noise.

I want one private helper that hands the results over and quits, and both Update and onBackClick should call it. The existing comment about handing results over first belongs in that helper, because that is where the ordering now lives. onBackClick's doc comment can stay as it is, since it becomes literally true. I also want a second private static helper that returns the application context. PassValue and showAndroidToast will both call it, and their local `context` variables keep their names, so the rest of each method reads the same.

I considered a shared scene-loading helper for the navigation methods, such as submitButtonClick, visualmemory, corsiBlock and verbalMemory. Each of those is already a single SceneManager.LoadScene call with a distinct name, so wrapping them would add a layer without removing any logic. They stay as they are. I also considered making onBackClick call Update-like code, or having Update call onBackClick. Update checks the platform and the key, while the button should not, and having a private lifecycle method depend on a public UI handler would be backwards. A neutral private helper that both call is the clearer shape. The public method names stay unchanged because scenes bind buttons to them and other code loads the script and calls them by name.

Order matters in a few places, and it must not change. In the shared exit, PassValue must still run before Application.Quit so the activity receives the data. In PassValue, the MainActivity object is still created first, then the context is fetched, then GameSceneData is logged and serialized, and finally CallFromUnity receives the context and the string. In showAndroidToast, I put the context lookup at the same point where the old getApplicationContext call sat, after the toast class and the Java string. That keeps the sequence of Java calls the same, apart from the activity lookup moving down with it. Keeping currentActivity as a local inside the new helper means no field is introduced, and no reference lives longer than before.

Here is one example. With the default toastText, "You are in second activity", Start currently shows that text as a LENGTH_LONG toast built on the application context. Afterwards it shows the same text, with the same duration, on the same context, now obtained through the helper. A second example is calling onBackClick. Today it runs PassValue, which invokes CallFromUnity with the context and GameSceneData.ConvertToString(), and then quits. Afterwards it runs exactly those steps in that order through the shared helper. Pressing Escape on Android follows the same route.

Nothing outside this class has to change. The existing menu checks load the script, call each navigation method and expect the next scene name. They also call onBackClick and inspect the output. Those should all pass untouched. A useful extra check would assert that onBackClick still produces the CallFromUnity hand-over before the quit, so the ordering stays pinned down now that it lives in one place.

The only edge case worth mentioning is that the context helper, like the code it replaces, only works on Android. I mark it Android-only in its summary, the same way showAndroidToast already is, and add no platform check, because adding one would change behaviour rather than structure.

@@ -60,36 +60,48 @@
     if ( Application.platform == RuntimePlatform.Android &&
         Input.GetKey( KeyCode.Escape ))
         {
-            // Results are handed over before quitting so the Android side receives them.
-            PassValue();
-            Application.Quit();
+            HandOverAndQuit();
         }
 
   }
-  private void PassValue(){ {
+  private void PassValue(){
       // Calls CallFromUnity on a new MainActivity object with the application context and the
       // results serialized by GameSceneData.
       AndroidJavaObject ajo =new AndroidJavaObject("com.lorvotec.braintrain.MainActivity") ; 
-       AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-     AndroidJavaObject obj_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-     AndroidJavaObject context = obj_Activity.Call<AndroidJavaObject>("getApplicationContext");
+     AndroidJavaObject context = GetApplicationContext();
      Debug.Log("Lets get the list value of game" +GameSceneData.GetInstance());
      var passedData =GameSceneData.ConvertToString();
      Debug.Log("Gameplayedtodayandpassingdata"+passedData);
      
     ajo.Call("CallFromUnity", context,passedData);
-    }
-     }
+  }
+
+  /// <summary>
+  /// Hands the saved results to the Android activity, then quits. Both the Android back key and
+  /// the back button leave through here.
+  /// </summary>
+  private void HandOverAndQuit(){
+      // Results are handed over before quitting so the Android side receives them.
+      PassValue();
+      Application.Quit();
+  }
+
+  /// <summary>
+  /// Android-only. Returns the application context of the current Unity player activity.
+  /// </summary>
+  private static AndroidJavaObject GetApplicationContext(){
+      AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+      return currentActivity.Call<AndroidJavaObject>("getApplicationContext");
+  }
   public void howToPlay() {
         SceneManager.LoadScene("HowToPlayGame");
   }
     void showAndroidToast()
     {
         // Android-only calls. Shows toastText as a long toast when the scene starts.
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
         AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", toastText);
-        AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
+        AndroidJavaObject context = GetApplicationContext();
         toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, toast.GetStatic<int>("LENGTH_LONG")).Call("show");
 
     }
@@ -122,8 +134,7 @@
     /// Uses the same hand-over-then-quit path as the Android back key.
     /// </summary>
     public void onBackClick(){
-     PassValue();
- Application.Quit();
+     HandOverAndQuit();
     }
 
 }
